The widget bar only records the user's choice when one of its two buttons is clicked. If it is closed any other way, such as Alt+F4, the taskbar's close command or a programmatic close, the shared `isMaximize` flag keeps whatever an earlier session left there. After a session that ended with "Dashboard", closing the next bar with Alt+F4 brings the dashboard back instead of closing everything. Any way of closing the bar other than the "Dashboard" button should count as "Close", and every close should leave an up-to-date answer for the dashboard.

Today the bar tells the dashboard what to do through the static `GPULOADDATA.isMaximize`. The two button handlers write it and then call `Close()`. `maximize_click` sets it to true and `close_click` sets it to false. The only other close-related code is the `Closed` delegate in the constructor, and all it does is start a shutdown of this window's dispatcher so the bar's STA thread can end. The dashboard probably waits for that thread and then reads `isMaximize` to decide whether to reappear or to close as well.

The flaw is that the flag is written only on two of the paths that close the window. Alt+F4, the close entry of the system menu or taskbar, and a `Close()` issued from elsewhere all raise `Closed` without touching `isMaximize`. Because the field is static and outlives each bar, its value after such a close is whatever the last button click set, possibly in an earlier session. It does not reflect anything the user did this time.

Here is a concrete case. In the first session the user clicks "Dashboard", so `isMaximize` becomes true and the dashboard returns. Later they open the widget bar again and press Alt+F4 to get rid of it. With the present code nothing writes the flag, so it is still true and the dashboard pops back up, even though the user asked to close. With the fix, the close path writes false and the dashboard closes too. In a first session that ends with Alt+F4, the present code happens to behave only because the flag still holds its initial value. That is luck rather than design.

I want a single point where the answer is published, and it has to run for every way the window can close. The `Closed` event already fires on all of them, and it already holds the one piece of close-time logic. So the bar keeps its own private `restoreDashboard` field, and the `Closed` delegate copies it into `GPULOADDATA.isMaximize` just before starting the dispatcher shutdown. The field starts false, so any close that did not come through the "Dashboard" button means "close everything". `maximize_click` sets the field to true and closes. `close_click` sets it to false and closes. The buttons no longer write the shared flag themselves.

I also considered a more local fix: resetting `isMaximize` to false in the constructor, so a stale true from an earlier session cannot survive into a new bar. That would cover the Alt+F4 case. But it writes to shared state while the dashboard is still running and the bar has only just opened, and it spreads the protocol over three places. Writing once, in `Closed`, keeps the rule simple: the value the dashboard reads is the one the bar published as it went away. Handling `Closing` instead of `Closed` would also work. However, `Closing` can be cancelled, and the dispatcher shutdown already lives in `Closed`, so both pieces belong together there.

Ordering matters here. The flag has to be set before `Dispatcher.BeginInvokeShutdown` is queued, because the thread ending is probably what releases the dashboard's wait. In the new delegate the assignment comes first and the shutdown call second, both on the bar's own thread. For the button paths the effect on the dashboard is the same as today: "Dashboard" still yields true and "Close" still yields false. The only difference is that the value is written a moment later, inside `Closed`, and still before the thread can finish.

There are a few edge cases. A programmatic close from the dashboard side, if the program ever does one, will now publish false. That matches "anything but the Dashboard button closes all", where previously it left a stale value. A second click on a button while the window is already closing only changes the private field, and WPF ignores a repeated `Close()`, so nothing unexpected reaches the shared flag. The refresh timer and the `Put` logic are untouched. The constructor signature, the `isSign` parameter and the public surface stay as they are, so the dashboard's `new WidgeBar(...)` call still compiles and behaves the same. The class summary needs updating because it currently implies that only the two buttons decide. I will change it to say that every close writes the flag and that non-button closes count as "Close".

A test should open the bar on its own STA thread with `isMaximize` preset to true and close it with `Close()` rather than a button. After the thread ends, the flag must be false. A second case clicks the "Dashboard" button and expects true once the thread has finished. A third case clicks "Close" after a session that left true, and expects false. Together these pin down both the default and the ordering relative to the thread's end.

No other files need to change for this. The dashboard's reading of `isMaximize` stays exactly as it is. What changes is only that the flag is now trustworthy whenever the bar's thread has ended.

@@ -10,10 +10,14 @@
     /// The widget bar that widge_click opens on its own STA thread in place of the dashboard. It
     /// starts with the fourteen texts the dashboard showed and refreshes them each second from
     /// GPULOADDATA, which the dashboard's timers keep writing while it is hidden. "Dashboard"
-    /// brings the dashboard back, "Close" closes it too (GPULOADDATA.isMaximize tells which).
+    /// brings the dashboard back; "Close", Alt+F4 or any other way of closing the bar closes the
+    /// dashboard too. GPULOADDATA.isMaximize tells which, and it is written on every close.
     /// </summary>
     public partial class WidgeBar : Window
     {
+        // Set only by the "Dashboard" button; every other way of closing the bar means "close all".
+        private bool restoreDashboard;
+
         public WidgeBar(string fanSpeed, string cpuTemperature, string gpuTemperature, string battery, string cpuLoad, string gpuLoad,
             string memory, string memoryLoad, string disk, string lan, string wireless, string powerPlan, string batteryTime,
             string batteryLevel, bool isSign)
@@ -39,7 +43,13 @@
             DispatcherTimer refreshTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
             refreshTimer.Tick += refreshTimer_Tick;
             refreshTimer.Start();
-            Closed += delegate { Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background); };
+            // Whatever closed the bar, publish the choice before this thread's dispatcher ends, so a
+            // previous session's value or a close through Alt+F4 never decides what the dashboard does.
+            Closed += delegate
+            {
+                GPULOADDATA.isMaximize = restoreDashboard;
+                Dispatcher.BeginInvokeShutdown(DispatcherPriority.Background);
+            };
         }
 
         private void refreshTimer_Tick(object sender, EventArgs e)
@@ -68,13 +78,13 @@
 
         private void maximize_click(object sender, RoutedEventArgs e)
         {
-            GPULOADDATA.isMaximize = true;
+            restoreDashboard = true;
             Close();
         }
 
         private void close_click(object sender, RoutedEventArgs e)
         {
-            GPULOADDATA.isMaximize = false;
+            restoreDashboard = false;
             Close();
         }
     }
